Dragging a table's resize handle redraws the resize outline on every pointer move that is processed, even when the proposed table range is exactly what the previous move already produced. Moves that leave the proposal unchanged should not trigger that redraw work, so dragging stays light on large sheets. The range proposed, and what happens on release, must stay the same.

ProcessContinueCellSelecting calls InvalidateTableResizer at the very start, before it knows what range the pointer leads to. At the end it always builds a new RangeReference and assigns it to TableResizingRange. Nothing compares the new proposal with the one already held, so a move that changes nothing costs as much as one that moves the outline. This is a drag handler, and such moves are common: only one axis changes at a time, so movement along the other axis often leaves the result alone, and the clamp on the last row maps several pointer rows to one value.

Take a table with headers whose first row is 2, first column 1 and last column 5, being resized by rows. The expression Math.Max(modelRow, tableRange.Row + 1) gives 3 for pointer rows 1, 2 and 3. Today, moving through those rows invalidates the resizer and stores rows 2 to 3, columns 1 to 5, each time. With the comparison in place, the first of those moves still invalidates and stores, and the next two find the same four numbers and do neither. If the pointer then reaches row 4, the last row becomes 4, the comparison fails, and both steps run as they do now.

The invalidation has to move below the computation, because only there is the outcome known. It must still come before the assignment: it probably marks the area of the range currently held, so running it after the store would risk leaving the old outline on screen. I compare against the range the spreadsheet holds and not against a copy kept in the adapter, since the spreadsheet's value is what gets drawn and it cannot drift from itself. Comparing only pointer cells would be weaker, because different cells can lead to the same range, as the clamp shows.

The first move of a drag needs care. With the pointer still on the corner, the proposal equals the table's own range, yet it must be stored. The check therefore treats an empty held range as different, which should be the state when a drag begins; that the range is cleared between drags still has to be checked. I keep setting ResizingTable and ProcessingAction on every move. They look like plain markers, and leaving them unconditional means the drag is flagged as a table modification even when the range is skipped. The choice between rows and columns also still runs each time, since the proposal depends on it.

The local names are easy to misread here: c1 and c2 carry rows while r1 and r2 carry columns, so the comparison has to take its arguments in the same order as the RangeReference constructor. The comment at the top says each move stores the range, which stops being true and needs rewording. A test should pin that two moves with the same outcome invalidate once, that a changed last row or last column invalidates again before the new range is stored, and that a first move on the corner still stores a range.

@@ -1,6 +1,7 @@
 /*
- * Drives dragging of a table's resize handle. Each move computes a proposed table range, stores it
- * on the spreadsheet and marks the action as table modification; release turns that range into a
+ * Drives dragging of a table's resize handle. Each move computes a proposed table range and marks
+ * the action as table modification; the range is stored on the spreadsheet, and the resizer
+ * invalidated, only when it differs from the one already held. Release turns that range into a
  * table command. A move resizes either rows or columns, never both, depending on which axis the
  * pointer has moved further from the table's bottom-right corner in laid-out size.
  */
@@ -100,7 +101,6 @@
             Reference tableRange = sourceTable.Range;
 
             BelnoRex spread = _spread;
-            spread.InvalidateTableResizer();
 
             int r1 = tableRange.Column;
             int c1 = tableRange.Row;
@@ -149,10 +149,29 @@
                 c2 = Math.Max(modelRow, sourceTable.ShowHeaders ? tableRange.Row + 1 : tableRange.Row);
             }
 
-            // The values passed are the first row, first column, last row and last column.
-            spread.TableResizingRange = new RangeReference(c1, r1, c2, r2);
+            // The values passed are the first row, first column, last row and last column. The
+            // resizer is invalidated before the range it shows is replaced.
+            if (!IsStoredProposal(c1, r1, c2, r2))
+            {
+                spread.InvalidateTableResizer();
+                spread.TableResizingRange = new RangeReference(c1, r1, c2, r2);
+            }
             spread.ResizingTable = sourceTable;
             spread.ProcessingAction = ProcessingAction.ModifyTable;
+        }
+
+        /// <summary>
+        /// Tells whether the spreadsheet already holds the given range as the proposal. An empty
+        /// range never matches, so the first move of a drag always stores its proposal.
+        /// </summary>
+        bool IsStoredProposal(int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            Reference storedRange = _spread.TableResizingRange;
+            return !storedRange.IsEmpty() &&
+                storedRange.Row == firstRow &&
+                storedRange.Column == firstColumn &&
+                storedRange.Row2 == lastRow &&
+                storedRange.Column2 == lastColumn;
         }
 
         /// <summary>
